The host can only script a touch one frame at a time. A swipe or a long press therefore needs one "touch moved" line per frame, each with a position worked out by hand. "wait" is no help, because its frames carry no touches at all.

I want two commands that span many frames. "drag SECONDS X1 Y1 X2 Y2" moves a finger steadily from one point to another over the given time, then lifts it. "hold SECONDS X Y" keeps a finger down in one place. Both should stop early if the game quits, as "wait" does. The usage line and the header comment should list them.

Every command the host understands, except "wait", produces a fixed, small number of frames. "touch" produces exactly one frame with a given phase, "tap" produces a Began frame and an Ended frame, and "wait" produces many frames. Those wait frames go through Frame( mode ) with an empty touches array, so Input.touches is empty for all of them. From the game's point of view, a finger held down during a wait has been lifted. The only way to script a held or moving finger is a long run of "touch moved X Y" lines. For a swipe, each of those lines needs an interpolated position computed by hand. That makes drag and long-press behaviour in the screens tedious to reach, from the console and from the tests that feed Host.Run a list of command lines.

I want two commands. "drag SECONDS X1 Y1 X2 Y2" starts a touch at the first point, moves it in even steps to the second over the given time, and ends it there. "hold SECONDS X Y" does the same thing with the end equal to the start, which is simply a drag that goes nowhere. The two can share one helper and one switch arm. The argument order is chosen to fit the existing parsing. p is always built from the last two fields whenever there are more than two. So for both commands p is the end point, and f[ 2 ] and f[ 3 ] are the start point. For "hold 1 50 60" those are the same two numbers, which is exactly what a hold needs. I still pass the end point as two floats parsed from the last two fields rather than as p. The helper only needs the coordinates, and building the Moved positions with new Vector3( x, y, 0.0f ) from floats uses the constructor this file already calls.

The time argument becomes a frame count the same way "wait" computes it: (int)Math.Round( float.Parse( seconds ) * 30.0f ). I don't want the 30 and the rounding copied into a second place, so that expression moves into a small FrameCount helper, and "wait" calls it as well. Wait's behaviour does not change: "wait 2" still gives Math.Round( 60.0f ), which is 60 frames.

The helper plays one Began frame at the start point. It then plays frames Moved frames, the i-th at start + ( end - start ) * i / frames, so the last Moved frame lands exactly on the end point. Finally it plays one Ended frame at the end point. A hold or drag of N frames is therefore N + 2 frames in total. That mirrors "tap", which already spends one frame on Began and one on Ended. Take "drag 0.5 100 200 300 200" as an example. FrameCount gives 15, so the command plays a Began at (100, 200), fifteen Moved frames with x stepping by 200/15 (the third is at x = 140), and an Ended at (300, 200): 17 frames. Today that same line falls to the default arm, prints the usage text and plays no frame at all. "hold 1 50 60" gives one Began, 30 Moved frames all at (50, 60), and one Ended: 32 frames.

There are a few edge cases. A time that rounds to zero frames skips the loop, so the touch begins at the start and ends at the end point with no movement in between, like a tap that jumps. That seems the right degenerate reading. The loop checks Application.quitCalled the same way "wait" does. If the game quits partway through, the Ended frame is not sent either, because the outer loop is about to stop and nothing should drive a quit game further. A drag typed with only a start point, such as "drag 1 10 20", parses as a hold at that point because f[ 2 ]/f[ 3 ] and the last two fields coincide. That is harmless. Malformed numbers throw from float.Parse just as they already do in "tap" and "wait", and I keep that behaviour the same rather than mixing in error handling.

I considered two alternatives. One is letting "wait" keep the last touch alive. That would change what existing scripts get from "wait", and the tests depend on it. The other is a generic repeat prefix. That still leaves the interpolation to the script author. Dedicated commands keep every existing command's frames and output exactly as they are.

Some other things need to change too. The default arm's usage text gains "drag SECONDS X1 Y1 X2 Y2" and "hold SECONDS X Y" between "wait SECONDS" and "help NAME". This is the only visible text that changes. The header comment says that only wait spans many frames, which stops being true, so it has to name drag and hold as well.

For tests, I would pin down a drag whose moved positions and frame count can be checked, for instance 0.1 seconds giving three Moved frames between Began and Ended. I would also pin down that a hold on a button reaches whatever long-press state the screen has. In addition, a test should confirm that "wait" still yields the same number of frames through the shared FrameCount helper, and that PrintScreen still runs once per command line rather than once per frame.

@@ -1,6 +1,6 @@
 // The start: a console program that does the engine's part and no more. Each typed command is one
-// frame of 1/30 s (tap is two: began, then ended; wait is many); after each, the screen line names
-// the active objects, with the clip each plays.
+// frame of 1/30 s (tap is two: began, then ended; wait, drag and hold are many); after each, the screen
+// line names the active objects, with the clip each plays.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,6 +36,11 @@
 				case "touch":
 					Frame( mode, new Touch { phase = Enum.Parse<TouchPhase>( f[ 1 ], true ), position = p } );
 					break;
+				case "drag":
+				case "hold":
+					// drag SECONDS X1 Y1 X2 Y2, hold SECONDS X Y: the start is f[ 2 ] f[ 3 ], the end the last two fields
+					Drag( mode, FrameCount( f[ 1 ] ), float.Parse( f[ 2 ] ), float.Parse( f[ 3 ] ), float.Parse( f[ f.Length - 2 ] ), float.Parse( f[ f.Length - 1 ] ) );
+					break;
 				case "click":
 					Input.mouseButtonDown = true;
 					Input.mousePosition = p;
@@ -46,7 +51,7 @@
 					Frame( mode );
 					break;
 				case "wait":
-					for( int i = (int)Math.Round( float.Parse( f[ 1 ] ) * 30.0f ); i > 0 && !Application.quitCalled; i-- )
+					for( int i = FrameCount( f[ 1 ] ); i > 0 && !Application.quitCalled; i-- )
 					{
 						Frame( mode );
 					}
@@ -60,7 +65,7 @@
 					Frame( mode );
 					break;
 				default:
-					Console.WriteLine( "commands: tap X Y, touch began|moved|ended X Y, click X Y, back, wait SECONDS, help NAME, starcake" );
+					Console.WriteLine( "commands: tap X Y, touch began|moved|ended X Y, click X Y, back, wait SECONDS, drag SECONDS X1 Y1 X2 Y2, hold SECONDS X Y, help NAME, starcake" );
 					break;
 			}
 			PrintScreen();
@@ -76,6 +81,27 @@
 		Input.keyDown = KeyCode.None;
 	}
 	
+	// A touch that begins at ( x1, y1 ), moves in even steps over the given frames to ( x2, y2 ) and ends
+	// there; with the end on the start it is a long press. Stops, without the end, once the game quits.
+	private static void Drag( GameMode mode, int frames, float x1, float y1, float x2, float y2 )
+	{
+		Frame( mode, new Touch { phase = TouchPhase.Began, position = new Vector3( x1, y1, 0.0f ) } );
+		for( int i = 1; i <= frames && !Application.quitCalled; i++ )
+		{
+			float t = (float)i / frames;
+			Frame( mode, new Touch { phase = TouchPhase.Moved, position = new Vector3( x1 + ( x2 - x1 ) * t, y1 + ( y2 - y1 ) * t, 0.0f ) } );
+		}
+		if( !Application.quitCalled )
+		{
+			Frame( mode, new Touch { phase = TouchPhase.Ended, position = new Vector3( x2, y2, 0.0f ) } );
+		}
+	}
+	
+	private static int FrameCount( string seconds )
+	{
+		return (int)Math.Round( float.Parse( seconds ) * 30.0f );
+	}
+	
 	private static void PrintScreen()
 	{
 		Console.WriteLine( "screen: " + string.Join( " ", GameObject.all.Where( go => go.activeSelf ).Select( go => go.animation.playing == null ? go.name : go.name + "[" + go.animation.playing + "]" ) ) );
